Gumball alignment failures are hard to diagnose. When none of the command macros works, the caller only gets "Unable to set gumball alignment to Object." with no hint of how much was tried. If one macro throws, the whole attempt stops, the remaining macros are never tried, and the detail is a bare exception message with no macro named. Idle re-apply failures are logged without saying which macro failed or how many retries remain. A throwing macro should not stop the fallback chain, and every failure message should say what was attempted.

TrySetGumballAlignmentToObjectCore wraps its whole body in one try/catch. Inside it, a fixed list of command macros is run through RhinoApp.RunScript in order, and the first one that returns true schedules the idle re-apply and ends the method. If every call returns false, detail becomes "Unable to set gumball alignment to Object.", which is logged and returned. If any RunScript call throws, control jumps to the outer catch, detail becomes ex.Message alone, and the method returns false.

That design has two weaknesses. The exception path defeats the purpose of the list. The macros exist because different command spellings work in different situations, yet a throw from the first entry skips the other eight. The messages on both failure paths also say almost nothing. The plain failure text does not reveal that a chain of macros was tried. The exception text drops the context entirely: the caller, and the log through LibraryLog.Error, see a raw message with no link to gumball alignment or to the macro that produced it.

I want each RunScript call to get its own try/catch inside the loop. A throwing macro then records its text and message, and the loop continues. I considered keeping the outer catch as the only handler and just improving its wording, but that keeps the early stop, which is the real defect. I also considered collecting every exception into a list. That is heavier than needed, so I keep only the last throwing macro and its message. That is enough to point someone at a concrete command. The outer try/catch stays, but after this change it can only catch a failure from ScheduleMacroReapplyOnIdle, which runs after a macro has already succeeded. Its message should say that, rather than implying the alignment itself failed. The method still returns false there, because changing the result is outside this task.

The final failure detail uses macros.Length so the count always matches the list. If no macro threw, it reads "Unable to set gumball alignment to Object: none of the 9 command macros succeeded." If at least one threw, the same sentence is followed by the last throwing macro in quotes and its exception message. The existing LibraryLog.Error(detail) line stays right after it, so the log gets the richer text. The interface method's fallback `detail ?? ...` stays as it is, since detail is still set on every failure path.

Two cases show the difference. In the first, every RunScript returns false. Today the detail is "Unable to set gumball alignment to Object."; afterwards it ends with ": none of the 9 command macros succeeded." In the second, the first macro throws an exception whose message is M and the second returns true. Today the result is a failure with detail M, and the second macro never runs. Afterwards the second macro runs, the re-apply is scheduled, and the result is success with the usual "Set via Rhino command macro" detail. If instead all nine return false except that "_-GumballAlignment _Object _Enter" threw M, the detail names that macro and M.

The idle handler has the same gap on a smaller scale. It logs "Gumball alignment macro reapply failed" through LibraryLog.BestEffort with the exception but not the macro or the remaining count. The count is computed inside the lock, so I capture `remaining - 1` into a local declared next to `macro` and include both in the log text. The macro is always the same fixed string today, but naming it keeps the message useful if the scheduled macro ever changes. I leave the ignored false return as it is; the comment says a failed run still uses an attempt, and that stays true.

Some comments become false and need mending. The outer catch comment says an exception from any RunScript call ends the attempt. The loop comment needs a sentence saying a throwing macro is remembered and skipped. The statement that the first successful macro ends the loop still holds.

A test with a stubbed RunScript should pin down four things. A throw followed by a success yields Ok. All-false yields the count message. A throw among all-false runs names the throwing macro and its message. A throw in scheduling yields the "macro ran, but scheduling failed" text.

@@ -82,10 +82,25 @@
                 };
 
                 // Macros are tried in the listed order, and the first one RunScript reports as
-                // successful ends the loop, so later entries are never run.
+                // successful ends the loop, so later entries are never run. A macro that throws
+                // is remembered and the loop moves on to the next one.
+                string failedMacro = null;
+                string failureMessage = null;
                 foreach (string macro in macros)
                 {
-                    if (RhinoApp.RunScript(macro, echo: false))
+                    bool succeeded;
+                    try
+                    {
+                        succeeded = RhinoApp.RunScript(macro, echo: false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedMacro = macro;
+                        failureMessage = ex.Message;
+                        continue;
+                    }
+
+                    if (succeeded)
                     {
                         // The idle re-apply always uses this fixed macro, whichever macro in the
                         // list succeeded.
@@ -95,15 +110,17 @@
                     }
                 }
 
-                detail = "Unable to set gumball alignment to Object.";
+                detail = failedMacro == null
+                    ? $"Unable to set gumball alignment to Object: none of the {macros.Length} command macros succeeded."
+                    : $"Unable to set gumball alignment to Object: none of the {macros.Length} command macros succeeded; the last exception came from '{failedMacro}': {failureMessage}";
                 LibraryLog.Error(detail);
                 return false;
             }
             catch (Exception ex)
             {
-                // An exception from any RunScript call ends the attempt, so the remaining macros
-                // are not tried.
-                detail = ex.Message;
+                // RunScript exceptions are handled per macro inside the loop, so this is reached
+                // only when scheduling the idle re-apply fails after a macro has run.
+                detail = "Gumball alignment macro ran, but scheduling the idle re-apply failed: " + ex.Message;
                 LibraryLog.Error(detail);
                 return false;
             }
@@ -150,6 +167,7 @@
         private static void RhinoAppOnIdle(object sender, EventArgs e)
         {
             string macro;
+            int attemptsLeft;
             lock (IdleLock)
             {
                 macro = _idleApplyLastMacro;
@@ -167,7 +185,8 @@
 
                 // The count is decremented under the lock, and the script runs after the lock is
                 // released, so IdleLock is not held while Rhino executes it.
-                _idleApplyAttemptsRemaining = remaining - 1;
+                attemptsLeft = remaining - 1;
+                _idleApplyAttemptsRemaining = attemptsLeft;
             }
 
             try
@@ -177,7 +196,9 @@
             }
             catch (Exception ex)
             {
-                LibraryLog.BestEffort("Gumball alignment macro reapply failed", ex);
+                LibraryLog.BestEffort(
+                    $"Gumball alignment macro reapply failed for '{macro}' ({attemptsLeft} attempt(s) left)",
+                    ex);
             }
         }
     }
